The test for the Office 365 meeting command covers only one request, by a user whose language is English. Nothing checks that a second request in the same session gets its own conference, or that the command also works in another language. Such cases cannot simply be added, because the conference service the tests play keeps every conference for the whole run, and the existing check expects exactly one. Please cover German as well as English, and a repeated request, with each conference handed to the calendar sync exactly once and no case depending on which ran before it.

The present test runs the meeting command once, waits until at least one meeting has arrived, sleeps 500 milliseconds and then asserts that exactly one conference was set up and exactly one meeting was handed over. It compares the conference's DBGuid with the meeting's ConferenceGuid, and the two subjects. That is a good check of a single request, but it says nothing about the next one.

It also fixes the user's language. The culture is set to "en" just before the command runs, and the comment there says the meeting takes its culture from it. So language is an acknowledged input of this path, yet only one value of it is ever tried. German is a sensible second value: it is a plain neutral culture like the present one, so it varies only what I mean to vary.

The obstacle to adding cases is the played conference service. It lives in a static field, because the shared master view model is wired to it once, and its Created list only grows. The constructor of the test class just calls Master() and resets nothing. Any second case that sets up a conference would therefore leave it behind for whichever case comes next.

With values: suppose an English case runs and then a German one, under the present lines. After the first, Created holds one conference and Assert.Single passes. After the second it holds two, and Assert.Single fails although the command did exactly what it should. Which case fails would depend on the order of execution, which is the worst kind of failure to read.

Creating a fresh service per test is the obvious alternative, but it does not fit. The master view model is built once and kept in a static, and the pages tests take that same instance through MainWindowJoinTests.Master(). A new service would need a new master, or some way of swapping the registered contract underneath it. Emptying the list in the constructor is far smaller, and xUnit constructs the class anew for every fact and every theory row, so it happens at the right moment.

The order inside the constructor barely matters, but I keep Master() first so that the shared start-up is unchanged, and forget the conferences afterwards. Master() itself keeps its signature and its behaviour, so other tests that use it get what they get now. Putting the reset there and not in Master() also means that merely fetching the view model never wipes what a running case has recorded.

While I am at the service, I want reads to be as safe as writes. The proxy adds a conference under a lock, yet the test enumerates the list without one. Once a case reads the list several times while the command may still be working, that is worth tidying. I keep the list private and let Created return a copy taken under the lock, oldest first; the proxy locks the same list when it adds. The service class is private to this file, so changing the type of Created reaches nobody else.

For the cases themselves, I could put a language and a repeat count into one theory and loop over the command. I prefer two tests. The theory keeps the existing name and its promise of one conference handed over once, now for "en" and "de". The repeated request gets its own name, so a failure says directly whether the first or the second request is at fault.

Both need the same surroundings: the answer that the sync process is running, the collector of meetings, the view controller's handler and the language. The present body already contains all of that with its clean-up, so I turn it into a method that takes the language and the case to run. The registrations stay where they are, and the finally block still unregisters the views object and restores the previous culture, also when an assertion in the case throws.

One detail deserves care. The messenger probably holds its handlers only weakly, and the handler that collects meetings is a closure over the list. If I passed the bare list to the case, nothing would necessarily keep that closure alive while the case waits, and a garbage collection could silently drop the handler. I pass a function that returns a copy of the list instead. It captures the same variable and so shares the closure, and the case keeps it in use until its last check. It also takes the lock in one place.

The comparison moves into one helper that takes the expected number. It waits until at least that many meetings have arrived, still allows 500 milliseconds for one too many, and then demands equality on both counts. Waiting for "at least" and asserting "exactly" keeps the strictness of the present Assert.Single calls. After that it compares identifier and subject pair by pair, with the same two assertions as now.

For the repeated request, the first run must yield one conference and one meeting. The second run then has to bring both counts to two, and the helper compares the first pair again along with the new one. So a first meeting sent a second time fails, either by the count or by the pairing. I also assert that the two conferences are different objects, because a command that sent the same conference to the service again would otherwise satisfy both the count and the pairs.

I do not assert that the two identifiers differ. Where DBGuid gets its value is outside this test, and the played service does not assign one; if the real server is the one to assign it, such an assertion would test the stand-in and not the command. The second request is issued only after the first has been settled, so I am not claiming anything about two overlapping requests either. That is a separate question about the command, which still has to be looked at on its own.

The cost is modest: two more cases, each with its half-second settling time, and two settlings in the repeated one. In return the suite pins down that the command works per request and not per process, in both languages, and a later case that sets up a conference can be added without counting what earlier ones left. No program code changes, and no existing check is dropped or loosened.

@@ -49,7 +49,12 @@
         private static PrincipalViewModel s_closed;
         private static ATUri[] s_searched;
 
-        public MainWindowJoinTests() => Master();
+        public MainWindowJoinTests()
+        {
+            Master();
+            // The played conference service outlives a test: each test starts without the conferences of those before it.
+            s_conferences.Forget();
+        }
 
         /// <summary>The master view model the tests of this collection share.</summary>
         internal static MasterViewModel Master()
@@ -157,8 +162,36 @@
             return false;
         }
 
-        [Fact]
-        public void The_office_365_meeting_command_creates_one_server_conference_and_hands_it_to_the_calendar_sync_once()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void The_office_365_meeting_command_creates_one_server_conference_and_hands_it_to_the_calendar_sync_once(string a_language)
+            => WithCalendarSync(a_language, a_meetings =>
+            {
+                CreateOffice365Meeting();
+
+                AssertHandedOver(a_meetings, 1);
+            });
+
+        [Fact]
+        public void The_office_365_meeting_command_run_again_creates_a_conference_of_its_own_and_hands_over_only_that_one()
+            => WithCalendarSync("en", a_meetings =>
+            {
+                CreateOffice365Meeting();
+                AssertHandedOver(a_meetings, 1);
+
+                CreateOffice365Meeting();
+                AssertHandedOver(a_meetings, 2);
+
+                ATTSetupConference[] conferences = s_conferences.Created;
+                Assert.NotSame(conferences[0], conferences[1]);
+            });
+
+        /// <summary>
+        /// Runs a case for a user of the given language while the calendar sync takes meetings. The case gets a function
+        /// that returns the meetings taken so far, oldest first.
+        /// </summary>
+        private void WithCalendarSync(string a_language, Action<Func<Office365XPhoneMeetingData[]>> a_case)
         {
             var meetings = new List<Office365XPhoneMeetingData>();
             // The calendar sync process (its pipe host does not run on Mono) is running and takes the meeting.
@@ -179,17 +212,11 @@
                 typeof(MessengerViewController).GetMethod("HandleViewControllerMessage", Private)));
             // The user's language (the test process has none; the meeting takes its culture from it).
             CultureInfo language = CultureInfo.DefaultThreadCurrentUICulture;
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en");
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(a_language);
             try
             {
-                // The command's own action (the code keeps the command hidden).
-                typeof(CommandProvider).GetMethod("ExecuteCreateOffice365Meeting", Private).Invoke(null, new object[] { null });
-
-                Assert.True(WaitFor(() => meetings.Count > 0));
-                Thread.Sleep(500);
-                var conference = Assert.Single(s_conferences.Created);
-                Assert.Equal(conference.DBGuid, Assert.Single(meetings).ConferenceGuid);
-                Assert.Equal(conference.Subject, meetings[0].Subject);
+                // The function shares the closure of the handler above, which the messenger may hold only weakly.
+                a_case(() => { lock (meetings) return meetings.ToArray(); });
             }
             finally
             {
@@ -221,6 +248,27 @@
             }
 
             Assert.Equal(2, errors.Count);
+        }
+
+        /// <summary>The command's own action (the code keeps the command hidden).</summary>
+        private static void CreateOffice365Meeting()
+            => typeof(CommandProvider).GetMethod("ExecuteCreateOffice365Meeting", Private).Invoke(null, new object[] { null });
+
+        /// <summary>Exactly so many conferences were set up in this test, and each was handed over once, in their order.</summary>
+        private static void AssertHandedOver(Func<Office365XPhoneMeetingData[]> a_meetings, int a_count)
+        {
+            Assert.True(WaitFor(() => a_meetings().Length >= a_count));
+            // Time for a meeting too many to arrive.
+            Thread.Sleep(500);
+            ATTSetupConference[] conferences = s_conferences.Created;
+            Office365XPhoneMeetingData[] meetings = a_meetings();
+            Assert.Equal(a_count, conferences.Length);
+            Assert.Equal(a_count, meetings.Length);
+            for (int i = 0; i < a_count; i++)
+            {
+                Assert.Equal(conferences[i].DBGuid, meetings[i].ConferenceGuid);
+                Assert.Equal(conferences[i].Subject, meetings[i].Subject);
+            }
         }
 
         private static bool WaitFor(Func<bool> a_condition)
@@ -271,10 +319,25 @@
             public void Dispose() { }
         }
 
-        /// <summary>The server's conference service: a conference set up is kept and returned with its PIN and dial-in data.</summary>
+        /// <summary>
+        /// The server's conference service: a conference set up is returned with its PIN and dial-in data, and kept until
+        /// the next test starts.
+        /// </summary>
         private sealed class ConferenceServer : ATContractWrapper<IConferenceContract, object>
         {
-            public readonly List<ATTSetupConference> Created = new List<ATTSetupConference>();
+            private readonly List<ATTSetupConference> m_created = new List<ATTSetupConference>();
+
+            /// <summary>A copy of the conferences kept so far, oldest first.</summary>
+            public ATTSetupConference[] Created
+            {
+                get { lock (m_created) return m_created.ToArray(); }
+            }
+
+            public void Forget()
+            {
+                lock (m_created)
+                    m_created.Clear();
+            }
 
             public override IConferenceContract Interface => (IConferenceContract)new Contract(this).GetTransparentProxy();
 
@@ -292,8 +355,8 @@
                     if (call.MethodName != nameof(IConferenceContract.SetConferenceAsync))
                         throw new NotSupportedException(call.MethodName);
                     var conference = (ATTSetupConference)call.Args[0];
-                    lock (m_server.Created)
-                        m_server.Created.Add(conference);
+                    lock (m_server.m_created)
+                        m_server.m_created.Add(conference);
                     conference.Password = "4711";
                     conference.Members[0].DialInData = new ATTConferenceDialInData();
                     return new ReturnMessage(Task.FromResult(conference), null, 0, call.LogicalCallContext, call);
